When an e-invoice PDF or HTML view cannot be fetched, the error shows only the outbox call's message. The inbox attempt's reason is discarded, so a real inbox-side error stays hidden. The failure text should report what both lookups said and that both were tried.

GetEInvoicePdfAsync and GetEInvoiceViewAsync both ask the provider twice. The first call passes false (outbox) and the second passes true (inbox). When neither returns data, the failure is built from `result.Message`, the outbox message alone. The fixed "(outbox + inbox arandı)" text appears only when that message is null. The inbox message is discarded in every case, even though `inboxResult` is still in scope. For an invoice that lives in the inbox, the outbox almost always says the document is not there. That misleading message then hides the inbox reason that actually matters, such as an authorization or transport error.

I could prefer the inbox message or pick whichever is non-null. Either way one side would still be lost, and it would not be clear which call the text came from. It is better to report both and label each one. The existing fixed sentence already tells the user both directions were searched, so I keep it as the lead-in and always show it. A message that is null prints "-". That matches the placeholder CheckEInvoiceStatusAsync uses for missing fields. The view method's summary says it shares the PDF method's failure handling. I change both methods the same way so that statement stays true. I also rewrite the comment in the PDF method that says only the outbox message is reported.

Take an outbox message "Belge bulunamadı" and an inbox message "Yetki hatası". Today the PDF call fails with just "Belge bulunamadı". Afterwards it fails with "PDF alınamadı (outbox + inbox arandı). Outbox: Belge bulunamadı; Inbox: Yetki hatası". When both messages are null, today's text is "PDF alınamadı (outbox + inbox arandı)." and the new text is "PDF alınamadı (outbox + inbox arandı). Outbox: -; Inbox: -". The HTML method produces the same shape with its own "HTML görünümü alınamadı" lead-in.

Success paths, lookup order and the exception handlers stay as they are. A test should fake both provider calls failing with distinct messages and assert that both texts appear in the result. A second case with both messages null should check that the "-" placeholders appear.

@@ -258,9 +258,12 @@
                 return Result<byte[]>.Success(inboxResult.Data);
             }
 
-            // When both tries fail, the outbox call's message is reported. The fixed text is used
-            // only if that message is null.
-            return Result<byte[]>.Failure(result.Message ?? "PDF alınamadı (outbox + inbox arandı).");
+            // When both tries fail, the messages of both calls are reported, labelled by direction,
+            // so an inbox-side error is not hidden behind the outbox one. A null message prints "-".
+            var outboxMessage = result.Message ?? "-";
+            var inboxMessage = inboxResult.Message ?? "-";
+            return Result<byte[]>.Failure(
+                $"PDF alınamadı (outbox + inbox arandı). Outbox: {outboxMessage}; Inbox: {inboxMessage}");
         }
         catch (Exception ex)
         {
@@ -305,7 +308,10 @@
                 return Result<string>.Success(inboxResult.Data);
             }
 
-            return Result<string>.Failure(result.Message ?? "HTML görünümü alınamadı (outbox + inbox arandı).");
+            var outboxMessage = result.Message ?? "-";
+            var inboxMessage = inboxResult.Message ?? "-";
+            return Result<string>.Failure(
+                $"HTML görünümü alınamadı (outbox + inbox arandı). Outbox: {outboxMessage}; Inbox: {inboxMessage}");
         }
         catch (Exception ex)
         {
